The dialogue CSV reader takes every column strictly by position. The first column is role, the next is direction, and so on through endAnimation, and the header row is thrown away unread. A sheet with reordered columns, or with an extra column such as a notes column placed before the last field, is silently misread. Values land in the wrong fields, or a delay column gets text and fails to parse.

When the header row names all nine fields, the reader should find each field by its header name, ignoring case and surrounding spaces, and ignore any other columns. Sheets whose header does not name every field must read exactly as they do today.

Today ReadVoiceData decodes the text with CSV.Decode and starts its loop at index 1, so row 0 is skipped without being looked at. Every record is filled with fixed indices, Cell(row, 0) through Cell(row, 8), in the same order as the fields of TimeLineData. The class summary says this outright: the columns come in the order of the fields. The header is pure ceremony. Nothing checks it, and nothing uses it.

The cost shows up as soon as someone edits the sheet by hand. Take a header of text, role, direction, interaction, soundEffects, filePath, delay, animation, endAnimation, notes, with a row of Hello, Alice, left, none, a:0.5, voice/a, 1.5, talk, idle, check later. The present code reads role as "Hello" and text as "voice/a". The delay column is index 6, which holds "1.5", so ReadFloat parses it, but soundEffects reads "none" as an effect path. With the new lookup, the header names all nine fields. The reader sets role to "Alice", text to "Hello", delay to 1.5 and soundEffects to one effect "a" with delay 0.5, and ignores the notes column.

The data needed to do better is already in the file, since row 0 is the header. I want to read it once, before the loop, into an array of nine column indices. Each record is then filled with Cell(row, columns[k]) instead of a literal index. Cell already returns an empty string for any index past the end of a short row. Mapped indices therefore need no new bounds handling, and a row cut short still reads its missing cells as empty.

The hard part is compatibility. The existing sheets have headers I cannot assume anything about. They may be in another language, may use abbreviations, or may call the fourth column "sound" instead of "soundEffects". I consider three rules.

The first rule treats the header as authoritative as soon as it names any field, and leaves the rest empty. That would break a sheet whose header happens to say role and text but something else for the sound column, because soundEffects would suddenly come back empty.

The second rule matches names where it can and falls back to the field's position where it cannot. That keeps such a sheet intact. It fails badly once columns really are reordered and one is missing: a header of text, role makes direction fall back to index 1 and read the role value.

The third rule, which I take, uses names only when all nine field names are present, and otherwise keeps every field on its position, exactly as now.

Under the third rule the only sheets whose result changes are those whose header names every field. If those names stand in field order, the mapped indices equal the positions and nothing changes. If they stand in another order, the present reading was already wrong. The two uses I know of take the list from ReadVoiceData and hand single TimeLineData records to CheckRoleAnimation. They keep getting the same type and, for any existing sheet, the same values.

For the names themselves I keep a static array, ColumnNames, holding role, direction, interaction, soundEffects, filePath, text, delay, animation and endAnimation. The order of the array is the positional order, so entry k describes both the header name and the fallback index of field k. Matching trims each header cell, as Cell does for data cells, and compares with StringComparison.OrdinalIgnoreCase. That way "Role", " filePath " and "ENDANIMATION" all count, and the ordinal comparison does not depend on the current culture. This is the same concern that already led ReadFloat to use CultureInfo.InvariantCulture. StringComparison lives in System, so the file needs a using System line next to the existing System.Collections.Generic and System.Globalization imports.

The lookup goes in a private method, ReadColumns, placed after Cell. For each field it scans the header and keeps the first matching column. A duplicated header name therefore resolves to its leftmost column, which is predictable and easy to explain. As soon as one field finds no match, the method abandons the mapping and returns the identity array 0 through 8. That is the all-or-nothing rule, written in a single place.

Empty input needs care. If CSV.Decode returns no rows, rows[0] does not exist. The loop never runs in that case, but the header is read before the loop. I pass an empty string array when rows.Count is 0, which matches nothing and yields the positional indices, so ReadVoiceData still returns an empty list without touching rows[0]. The existing comment about starting at 1 stays true, because the header is still skipped as a data row; it is now only read for names first.

A header cell that is null is not something I guard against, since Cell already calls Trim on data cells without a null check. The decoder probably always yields strings.

I considered matching header names by reflection over the fields of TimeLineData instead of a hand-written array. That would couple the sheet's column names to C# identifiers in a way that is hard to see, and a field rename would silently change the file format. An explicit array keeps the accepted names visible and stable. A comment next to it says it must follow the field order, because that order is also the fallback.

The comment at the top of the file and the class summary both say that records are filled by column position. That is no longer the whole truth, so I rewrite both to describe the header lookup and the positional fallback.

A test should pin down several things. A header with all nine names in field order gives the same records as before. A header with the names shuffled, in mixed case and padded with spaces, plus an extra column, maps each value to its named field and ignores the extra column. A header missing even one name, or in another language, reads purely by position as today. A header with a repeated name uses the first column. Empty text and a header-only text both give an empty list. A short data row under a name-mapped header still reads its absent fields as empty and its blank delay as 0.

@@ -1,19 +1,34 @@
 /*
  * Turns dialogue CSV text into a list of TimeLineData records. ReadVoiceData splits the text with
- * CSV.Decode, skips the header row and fills each record by column position, trimming cells
- * through Cell, splitting the sound-effect column with ReadSoundEffects and reading numbers with
- * ReadFloat. One shared instance is made lazily through Instance.
+ * CSV.Decode, reads the header row through ReadColumns to find where each field lies, skips it as
+ * data and fills each record from those columns, trimming cells through Cell, splitting the
+ * sound-effect column with ReadSoundEffects and reading numbers with ReadFloat. When the header
+ * does not name every field, the columns are taken by position. One shared instance is made
+ * lazily through Instance.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 
 /// <summary>
-/// Reads the dialogue CSV: a header row, then one TimeLineData a row, its columns in the order of
+/// Reads the dialogue CSV: a header row, then one TimeLineData a row. When the header names every
+/// field (ignoring case and surrounding spaces), each field is read from the column of that name,
+/// in any order, and other columns are ignored; otherwise the columns are taken in the order of
 /// the TimeLineData fields.
 /// </summary>
 public class SoundTimeLinePlayer
 {
     private static SoundTimeLinePlayer m_instance;
+
+    /// <summary>
+    /// Header names of the TimeLineData fields. Keep them in field order: entry k is also the
+    /// column read for field k when the header does not name every field.
+    /// </summary>
+    static readonly string[] ColumnNames =
+    {
+        "role", "direction", "interaction", "soundEffects", "filePath",
+        "text", "delay", "animation", "endAnimation"
+    };
     public static SoundTimeLinePlayer Instance
     {
         get
@@ -53,20 +68,22 @@
     {
         var datas = new List<TimeLineData>();
         var rows = CSV.Decode(csv);
+        // The header only decides where each field lies; empty text has none and reads by position.
+        var columns = ReadColumns(rows.Count > 0 ? rows[0] : new string[0]);
         // Starting at 1 skips the header; text with no data rows yields an empty list.
         for (int i = 1; i < rows.Count; i++)
         {
             var row = rows[i];
             var data = new TimeLineData();
-            data.role = Cell(row, 0);
-            data.direction = Cell(row, 1);
-            data.interaction = Cell(row, 2);
-            data.soundEffects = ReadSoundEffects(Cell(row, 3));
-            data.filePath = Cell(row, 4);
-            data.text = Cell(row, 5);
-            data.delay = ReadFloat(Cell(row, 6));
-            data.animation = Cell(row, 7);
-            data.endAnimation = Cell(row, 8);
+            data.role = Cell(row, columns[0]);
+            data.direction = Cell(row, columns[1]);
+            data.interaction = Cell(row, columns[2]);
+            data.soundEffects = ReadSoundEffects(Cell(row, columns[3]));
+            data.filePath = Cell(row, columns[4]);
+            data.text = Cell(row, columns[5]);
+            data.delay = ReadFloat(Cell(row, columns[6]));
+            data.animation = Cell(row, columns[7]);
+            data.endAnimation = Cell(row, columns[8]);
             datas.Add(data);
         }
         return datas;
@@ -78,6 +95,37 @@
     string Cell(string[] row, int index)
     {
         return index < row.Length ? row[index].Trim() : string.Empty;
+    }
+
+    /// <summary>
+    /// Finds the column of each field in ColumnNames order. Names are trimmed and compared without
+    /// regard to case, and a repeated name resolves to its first column. Unless every field is
+    /// named, each field keeps its position, as sheets without such a header have always been read.
+    /// </summary>
+    int[] ReadColumns(string[] header)
+    {
+        var columns = new int[ColumnNames.Length];
+        for (int field = 0; field < ColumnNames.Length; field++)
+        {
+            columns[field] = -1;
+            for (int column = 0; column < header.Length; column++)
+            {
+                if (string.Equals(header[column].Trim(), ColumnNames[field], StringComparison.OrdinalIgnoreCase))
+                {
+                    columns[field] = column;
+                    break;
+                }
+            }
+            if (columns[field] < 0)
+            {
+                for (int k = 0; k < columns.Length; k++)
+                {
+                    columns[k] = k;
+                }
+                return columns;
+            }
+        }
+        return columns;
     }
 
     List<SoundEffect> ReadSoundEffects(string cell)
